On a CustomAppearanceRule detail view, only the first criteria editor has its object markers rewritten into '@ObjectType:…@ObjectID:…' literals when a value is read. If the view shows more than one criteria editor, the others display their raw markers, and creating their controls does not open the parse-criteria scope. Every criteria editor on the view should get the same treatment, while the view still keeps at most one parsing object space open at a time. A view with one criteria editor, or with none, must behave as it does today.

OnViewControlsCreated picks one editor with FirstOrDefault over the view's ASPxCriteriaPropertyEditor items and subscribes ControlCreated and ValueRead on that one alone. OnViewControlsDestroying repeats the same query and detaches the same two handlers. A second criteria editor on the view is therefore never subscribed. Its markers stay as stored when its value is read, and its control creation opens nothing. The restriction is deliberate, because a comment says that only the first editor is handled, but nothing in the handlers seems to require it.

CriteriaEditorValueRead already takes its editor from sender, so it works for any criteria editor that raises the event. The rewriting itself can stay as it is. What has to change is which editors are subscribed, which are detached, and how the object space and scope are managed once several controls depend on them. I put the query into a small GetCriteriaEditors method, so that attaching and detaching walk the same kind of items and cannot drift apart.

The scope needs more care than the subscriptions. CriteriaEditorControlCreated today releases the open scope and object space, then creates new ones, every time it runs. With one editor that is right, because a second call means that the control was recreated. With editors A and B, the sequence "A created, B created" would open an object space for A, dispose it when B's control appears, and open another. That wastes an object space, and it also disposes a session that A may already have used to parse its criteria.

One scope per editor would avoid that, but then several scopes would be open at once. I do not know how XpoObjectInCriteriaProcessingHelper behaves with overlapping scopes, or with scopes disposed out of order, and the present code never has two open. Keeping one shared scope preserves that property. So I record in scopeEditors which editors have had a control created under the open scope. A new editor joins the scope, and an editor that is already recorded signals a recreated control, which renews both objects.

For a single editor A nothing changes. The first ControlCreated finds parseCriteriaScope null, opens both objects and records A. A second ControlCreated finds the scope open, but scopeEditors.Add returns false, so both are released and created again, as now. For A and B, the present code subscribes only A, so B's creation has no effect. With the new code, A opens the scope and B joins it, which leaves one object space open. If A is then recreated, the set is cleared, both objects are renewed and A is recorded. If B is recreated after that, it joins the new scope instead of renewing it again.

Clearing the set belongs in ReleaseParseCriteriaScope, because membership only has meaning while that scope is open. The editor is added after the new scope has been created, so if Application.CreateObjectSpace throws, no editor is recorded against a scope that does not exist. On destruction, a view without criteria editors used to return early after calling the base method. Now the loop has nothing to visit, the release finds nothing open, and the base call still runs, so the early return is no longer needed.

There is one consequence to accept. Text in the other editors now goes through CriteriaEditorValueRead as well, so a marker that this handler cannot process causes the same failure there as it does in the first editor. I leave the marker rules alone, since different handling per editor would be surprising. The header comment also has to stop speaking of the first editor and describe the shared scope instead.

Tests should pin down that a valid marker in a second editor is rewritten, and that creating controls for two editors calls CreateObjectSpace once. Recreating one of those controls should call it a second time and dispose the earlier object space. After OnViewControlsDestroying, the remaining object space should be disposed and neither editor should still reach the handlers. A view with one editor and a view with none complete the set.

@@ -1,11 +1,12 @@
 /*
- * On CustomAppearanceRule detail views, rewrites object markers in the first criteria editor's
- * text into '@ObjectType:…@ObjectID:…' literals each time the value is read. While the editor's
- * control exists, a dedicated object space and a parse-criteria session scope on its session stay
- * open. ControlCreated recreates both, and OnViewControlsDestroying detaches the handlers and
- * releases them.
+ * On CustomAppearanceRule detail views, rewrites object markers in the text of every criteria
+ * editor into '@ObjectType:…@ObjectID:…' literals each time a value is read. While the editors'
+ * controls exist, one dedicated object space and a parse-criteria session scope on its session
+ * stay open for all of them. ControlCreated opens both for the first control and renews them when
+ * a control is recreated. OnViewControlsDestroying detaches the handlers and releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -31,18 +32,24 @@
         /// </summary>
         private IObjectSpace parseCriteriaObjectSpace;
         private IDisposable parseCriteriaScope;
+        /// <summary>
+        /// The editors that have had a control created while the current scope was open.
+        /// </summary>
+        private readonly HashSet<ASPxCriteriaPropertyEditor> scopeEditors = new HashSet<ASPxCriteriaPropertyEditor>();
 
         public WebAppearanceCriteriaValueParserViewController() {
             InitializeComponent();
             RegisterActions(components);
         }
+        private IEnumerable<ASPxCriteriaPropertyEditor> GetCriteriaEditors() {
+            return ((DetailView)View).Items.OfType<ASPxCriteriaPropertyEditor>();
+        }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
-            var editor = ((DetailView)View).Items.OfType<ASPxCriteriaPropertyEditor>().FirstOrDefault();
-            // Only the first criteria editor on the view is handled.
-            if (editor == null) { return; }
-            editor.ControlCreated += CriteriaEditorControlCreated;
-            editor.ValueRead += CriteriaEditorValueRead;
+            foreach (var editor in GetCriteriaEditors()) {
+                editor.ControlCreated += CriteriaEditorControlCreated;
+                editor.ValueRead += CriteriaEditorValueRead;
+            }
         }
         void CriteriaEditorValueRead(object sender, EventArgs e) {
             var editor = (ASPxCriteriaPropertyEditor)sender;
@@ -92,23 +99,28 @@
             editor.PropertyValue = value;
         }
         private void ReleaseParseCriteriaScope() {
+            scopeEditors.Clear();
             if (parseCriteriaScope != null) { parseCriteriaScope.Dispose(); parseCriteriaScope = null; }
             if (parseCriteriaObjectSpace != null) { parseCriteriaObjectSpace.Dispose(); parseCriteriaObjectSpace = null; }
         }
         void CriteriaEditorControlCreated(object sender, EventArgs e) {
+            var editor = (ASPxCriteriaPropertyEditor)sender;
+            // Another editor's first control joins the open scope. An editor that is already
+            // recorded has had its control recreated, so the scope is renewed below.
+            if (parseCriteriaScope != null && scopeEditors.Add(editor)) { return; }
             // Releasing first means a recreated control never leaves the previous scope and object
             // space open.
             ReleaseParseCriteriaScope();
             parseCriteriaObjectSpace = Application.CreateObjectSpace();
             // The object space must be an XPObjectSpace, since the scope is built on its Session.
             parseCriteriaScope = XpoObjectInCriteriaProcessingHelper.CreateParseCriteriaSessionScope(((XPObjectSpace)parseCriteriaObjectSpace).Session);
+            scopeEditors.Add(editor);
         }
         protected override void OnViewControlsDestroying() {
-            var editor = ((DetailView)View).Items.OfType<ASPxCriteriaPropertyEditor>().FirstOrDefault();
-            // Without an editor there is nothing to detach, but the base cleanup still runs.
-            if (editor == null) { base.OnViewControlsDestroying(); return; }
-            editor.ControlCreated -= CriteriaEditorControlCreated;
-            editor.ValueRead -= CriteriaEditorValueRead;
+            foreach (var editor in GetCriteriaEditors()) {
+                editor.ControlCreated -= CriteriaEditorControlCreated;
+                editor.ValueRead -= CriteriaEditorValueRead;
+            }
             ReleaseParseCriteriaScope();
             base.OnViewControlsDestroying();
         }
